GetPhoneAndEmailTypesInUse treats its two integer arrays as in-out, but it starts overwriting them before it knows that both results can be read back. If one of the lists handed back by the enum-list overload is unusable, the caller gets an exception and also loses data: one array may already hold new contents, while the other is empty or still old. Such a failure should leave both arrays exactly as the caller passed them. The method's conversion work is also written out four times by hand and should be reworked so it is easy to follow. Successful calls must give the same results as today.

The integer version of GetPhoneAndEmailTypesInUse is a bridge. It reads two LegacyArray<int> arguments into a List<EPhoneType> and a List<EEmailType>, hands those lists by ref to the overload that takes enum lists, and then writes what it finds in the lists back into the caller's arrays. The caller sees both arrays as one answer to one question, so I want the method to treat them as a unit when it writes them.

At present it does not. Once the overload returns, the method calls PhoneTypesInUse.EmptyArray(), walks the phone list and adds its values, and only then moves to EmailTypesInUse, which it also empties before asking the email list for an enumerator. Each array is therefore cleared before the list that should refill it has been used at all, and the phone array is finished before the email list is even looked at.

The weak point is the ref passing. The comment above the call already says that the overload may replace the lists and that the method works with whatever the variables hold afterwards. Nothing in the signature stops one of them from coming back as null. I have no evidence that the overload does this, and whether it ever can still has to be checked, but the bridge should not destroy its inputs on the assumption that it never happens.

Take PhoneTypesInUse as [2, 12] and EmailTypesInUse as [22], and suppose the overload leaves [Home] in the phone variable and null in the email variable. Under the present lines the phone array is emptied and becomes [8], then the email array is emptied, and then GetEnumerator on the null list throws a NullReferenceException. The caller is left with [8] and an empty email array: half an answer, with the original email input gone.

If the phone variable is the null one, the result is different but no better. The phone array is emptied, the exception comes straight after, and the email array still holds [22]. A script that catches the exception and looks at its arrays would conclude that no phone types are in use, which is not something the call ever established.

The cure is to separate conversion from writing. After the overload returns I turn both lists into plain List<int> values first, phoneValues and emailValues, and only when both exist do I touch either array. With the first example, the phone conversion gives [8], the email conversion throws the same NullReferenceException, and the arrays are still [2, 12] and [22]. The second example stops one step earlier and leaves the same arrays behind.

I keep the exception rather than treating a null list as an empty one. An empty list is a real answer, meaning that no types of that kind are present, whereas null is the absence of an answer. Turning one into the other would hide the fault and still overwrite the caller's data. The type of the exception stays as it is too, because iterating over a null list with foreach raises the same NullReferenceException that the explicit GetEnumerator call raises.

Another approach would be to copy the old contents aside and put them back in a catch block. That needs more code and relies on EmptyArray and AddItem working during recovery, which is exactly when I would least like to rely on them. Doing the fallible reading up front is simpler, and in the ordinary case it costs only two short lists of ints. These lists hold phone and email types, so they are probably very small.

The guarantee has a limit that I want to be honest about. If AddItem itself fails halfway through a refill, the array being filled is still left partial, and if that is the phone array the email array is still old. Conversion beforehand cannot prevent that. The comments therefore promise only that a list that cannot be read leaves both arrays alone, and they claim nothing about failures in the array type itself.

While the method is being reordered, its shape deserves attention as well. The reading half is the same loop twice, with one shared rCnt_0 enumerator and a hand-written try and finally each time, and the writing half is the same if and do-while loop twice. Adding a conversion step in that style would make it longer still. I move the work into small private static helpers, so the body reads as read, call, convert, replace. A foreach over the array disposes its enumerator even when reading throws, so the explicit finally is no longer needed, and a foreach over an empty list simply does nothing, which covers what the leading MoveNext check was for.

I considered a single generic helper for both enum types. C# has no direct cast between int and an unconstrained type parameter, so that would need a delegate or boxing to perform a plain cast. Two readers and two ToValues overloads are slightly repetitive, but each is a single obvious loop with the cast in plain sight. Writing back needs no such pair, since by then both sides are ints, and one ReplaceContents serves both arrays. The helpers take the arrays by ref, as the method itself does, so they act on the caller's array whatever kind of type LegacyArray is.

The successful path has to stay the same. The casts still do no range check, so 99 in the phone array reaches the overload as an unnamed EPhoneType value and comes back as 99 if the overload leaves it there. Order and duplicates are preserved because every step appends in sequence. The phone array is read before the email array, and both before the call. If a caller passes the same array for both parameters, the email refill still comes last and wins, as it does now; I leave that alone because it is a separate question.

Nothing changes for other code. The enum-list overload of the same name is a public method that takes two ref lists, and the call to it is unaffected; the integer signature keeps its parameter names and types as well. The helpers are private, so they add nothing to what scripts can call. The summary on the method and the description at the top both need to state the new order, since the latter currently says that the arrays are cleared and refilled directly from the returned lists.

A test should pin down the ordinary round trip first: [2, 12] in, [Home] left by the overload, [8] out, along with an empty list giving an empty array and an unnamed value surviving unchanged. The cases that matter most are the failures, with a null phone list and then a null email list, each expecting a NullReferenceException and both arrays holding their original contents. The overload probably depends on the native object, so those cases may need a way to substitute its result, or they can be aimed at the conversion step instead.

@@ -1,9 +1,9 @@
 /*
  * Wraps a native CffConnectDatabaseSSOb pointer and repeats the customer phone, email and status
  * enums. GetPhoneAndEmailTypesInUse bridges integer LegacyArrays to the enum-list overload of the
- * same name. It copies the ints into typed lists, calls that overload, then clears both arrays and
- * refills them from the lists it gets back. Subscription and disposal follow the pattern of the
- * other wrappers.
+ * same name. It copies the ints into typed lists, calls that overload and turns both lists it gets
+ * back into ints. Only when both conversions have succeeded does it clear and refill the arrays.
+ * Subscription and disposal follow the pattern of the other wrappers.
  */
 using System;
 using System.Collections.Generic;
@@ -110,77 +110,85 @@
 		/// Both arrays are in-out: their old contents are replaced by whatever the overload leaves
 		/// in the lists. For example, PhoneTypesInUse [2, 12] becomes the list [Business, Mobile];
 		/// if the overload leaves [Home] there, the array ends as [8].
+		/// Neither array is touched until both lists have been turned back into ints, so a list
+		/// that cannot be read leaves both arrays as the caller passed them.
 		/// </summary>
 		public void GetPhoneAndEmailTypesInUse(ref LegacyArray<int> PhoneTypesInUse, ref LegacyArray<int> EmailTypesInUse) {
 			{
-				IEnumerator<int> rCnt_0;
+				List<int> phoneValues;
+				List<int> emailValues;
 				List<EPhoneType> var_phonetypesinuse = null;
 				List<EEmailType> var_emailtypesinuse = null;
 				var_phonetypesinuse = new List<EPhoneType>();
-				// The enumerator is disposed in finally, so an exception while reading still
-				// releases it. The same variable is reused for the email pass.
-				rCnt_0 = PhoneTypesInUse.GetEnumerator();
-				try {
-					while (rCnt_0.MoveNext()) {
-						EPhoneType var_rCnt_1;
-						// The cast does no range check: an int such as 99 becomes an unnamed
-						// EPhoneType value and is passed on as it is.
-						var_rCnt_1 = (EPhoneType)rCnt_0.Current;
-						var_phonetypesinuse.Add(var_rCnt_1);
-					}
-				} finally {
-					if (rCnt_0 != null) {
-						rCnt_0.Dispose();
-					}
-				}
+				ReadPhoneTypes(ref PhoneTypesInUse, var_phonetypesinuse);
 				var_emailtypesinuse = new List<EEmailType>();
-				rCnt_0 = EmailTypesInUse.GetEnumerator();
-				try {
-					while (rCnt_0.MoveNext()) {
-						EEmailType var_rCnt_1;
-						var_rCnt_1 = (EEmailType)rCnt_0.Current;
-						var_emailtypesinuse.Add(var_rCnt_1);
-					}
-				} finally {
-					if (rCnt_0 != null) {
-						rCnt_0.Dispose();
-					}
-				}
+				ReadEmailTypes(ref EmailTypesInUse, var_emailtypesinuse);
 				// The lists are passed by ref, so the overload may replace them; the refill below
 				// reads whatever the variables hold afterwards.
 				GetPhoneAndEmailTypesInUse(ref var_phonetypesinuse, ref var_emailtypesinuse);
-				// The array is emptied first so the old entries do not remain next to the new
-				// ones.
-				PhoneTypesInUse.EmptyArray();
-				{
-					List<EPhoneType>.Enumerator
-						rCnt_0_enumerator = var_phonetypesinuse.GetEnumerator();
-					// Calling MoveNext before the do-while leaves the array empty when the list is
-					// empty.
-					if (rCnt_0_enumerator.MoveNext()) {
-						do {
-							EPhoneType rCnt_1;
-							rCnt_1 = rCnt_0_enumerator.Current;
-								PhoneTypesInUse.AddItem((int)rCnt_1);
-						} while (rCnt_0_enumerator.MoveNext());
-					}
-				}
-				EmailTypesInUse.EmptyArray();
-				{
-					List<EEmailType>.Enumerator
-						rCnt_0_enumerator = var_emailtypesinuse.GetEnumerator();
-					if (rCnt_0_enumerator.MoveNext()) {
-						do {
-							EEmailType rCnt_1;
-							rCnt_1 = rCnt_0_enumerator.Current;
-								EmailTypesInUse.AddItem((int)rCnt_1);
-						} while (rCnt_0_enumerator.MoveNext());
-					}
-				}
+				// Both lists are converted before either array is changed. If one of them cannot
+				// be read, the exception leaves here with both arrays still intact.
+				phoneValues = ToValues(var_phonetypesinuse);
+				emailValues = ToValues(var_emailtypesinuse);
+				ReplaceContents(ref PhoneTypesInUse, phoneValues);
+				ReplaceContents(ref EmailTypesInUse, emailValues);
 			}
 			// Keeps this wrapper reachable until the end, so the garbage collector cannot finalize
 			// it while the call is still running.
 			GC.KeepAlive(this);
+		}
+
+		/// <summary>
+		/// Adds every int in source to types, in order. The cast does no range check: an int such
+		/// as 99 becomes an unnamed EPhoneType value and is passed on as it is.
+		/// </summary>
+		static void ReadPhoneTypes(ref LegacyArray<int> source, List<EPhoneType> types) {
+			foreach (int value in source) {
+				types.Add((EPhoneType)value);
+			}
+		}
+
+		/// <summary>
+		/// Adds every int in source to types, in order and without a range check, as
+		/// ReadPhoneTypes does.
+		/// </summary>
+		static void ReadEmailTypes(ref LegacyArray<int> source, List<EEmailType> types) {
+			foreach (int value in source) {
+				types.Add((EEmailType)value);
+			}
+		}
+
+		/// <summary>
+		/// Turns phone types back into their ints, in order.
+		/// </summary>
+		static List<int> ToValues(List<EPhoneType> types) {
+			List<int> values = new List<int>();
+			foreach (EPhoneType type in types) {
+				values.Add((int)type);
+			}
+			return (values);
+		}
+
+		/// <summary>
+		/// Turns email types back into their ints, in order.
+		/// </summary>
+		static List<int> ToValues(List<EEmailType> types) {
+			List<int> values = new List<int>();
+			foreach (EEmailType type in types) {
+				values.Add((int)type);
+			}
+			return (values);
+		}
+
+		/// <summary>
+		/// Makes target hold exactly the given values. It is emptied first so the old entries do
+		/// not remain next to the new ones; with no values it stays empty.
+		/// </summary>
+		static void ReplaceContents(ref LegacyArray<int> target, List<int> values) {
+			target.EmptyArray();
+			foreach (int value in values) {
+				target.AddItem(value);
+			}
 		}
 
 		[HandleProcessCorruptedStateExceptions]
